The damage state of an external wall piece is worked out from different parts than the ones that decide the wall's shape. The shape goes by each part's physical cells, while the health behind the damage is read through the normal cells. Where a part's two areas differ, the wall can show the damage of the wrong part, or refreshing the walls can fail because no part is found. A wall piece should always show the average damage of exactly the parts it is drawn against. Walls around parts whose two areas coincide must look as they do today.

For each cell, two questions get answered one after the other. CalculateSitCode asks which of the eight neighbours the cell can blend with and packs the answers into a byte. CalculateDamageFraction then takes that byte, looks at every bit that is not set, and averages the health of whatever it finds in the matching neighbour cell. The second step trusts the first to have established that there is a part there worth reading.

That trust is misplaced, because the two steps do not look at the same thing. CanBlendWith fetches its part with PartRectType.Physical, and GetNormalizedHealth fetches its part with PartRectType.Normal. The existence of two rectangle types suggests that they can differ for some parts, so a cell can probably belong to a part physically without belonging to it normally. In that case an unset bit says that a part is there, and the health lookup goes to a different map to find it.

Two things can go wrong from there. If no part has that cell in its normal area, the indexer presumably yields null, and reading part.Health on the next line throws a NullReferenceException in the middle of working out a wall. If some other part has the cell in its normal area, nothing throws, but the wall takes on the damage of a part it is not drawn against. The second case is harder to notice, since the result is merely a wrong sprite.

Take a wall at (3, 5) whose only non-blending neighbour is at (3, 4). That neighbour is the offset (0, -1), tested with AdjacencyFlags.Bottom, so only the 64 bit stays unset and the code is 191. Suppose the part physically at (3, 4) has 30 of 120 health. If its normal area leaves out that cell and nothing else claims it, the present lookup most likely gets null and fails. If an undamaged part claims it normally, the present result is 1 minus 1, a damage fraction of 0. In both cases the right answer is 1 minus 0.25, which is 0.75, and that is what I want to come out.

The narrowest cure is to switch GetNormalizedHealth to the physical rectangle. It would give the right number today, but it keeps the arrangement that allowed the mismatch: the neighbour offsets are spelled out twice, once per method, and the part that was already in hand is thrown away and searched for again. Any later adjustment to how blending picks its part would have to be repeated by hand in the damage code, and nothing would complain if it were forgotten.

I prefer to let the blending check hand over the part it has just judged. CanBlendWith already holds the Part when it decides that the source cell lies against it, so it can add that part to a list supplied by the caller. CalculateSitCode passes the list along with each of its checks, and CalculateDamageFraction averages over the list. GetNormalizedHealth then takes a Part and no longer needs a cell or a lookup, so there is no second rectangle type left to disagree with the first.

The averaging has to stay as it is where the two areas agree. At present each unset bit adds one health value and one to neighborCount. With the list, each neighbour check that fails on adjacency adds one part, so the count is the same, and since the checks run from the 128 bit down to the 1 bit, as the damage method does, even the order of the float additions is kept. With a second neighbour at full health to the left, the code becomes 190 and the fractions 0.25 and 1.0 average to 0.625, giving 0.375 damage both before and after.

For the same reason I do not remove duplicates from the list. If one part ever accounts for two unset bits, it is counted twice today, and I see no reason to alter that weighting here. A plain foreach with a running float also suits better than a LINQ average, which may accumulate in another precision and shift a result by a hair right at a sprite threshold.

Dividing by the size of the list needs a moment's thought. An empty list would produce NaN, but CalculateDamageFraction returns 0 for code 255 before it reaches the division. Any other code has at least one unset bit, and a neighbour bit stays unset only when its CanBlendWith call returns false, which for a neighbour cell is the adjacency result that also records the part. The list therefore holds at least one entry whenever it is used as a divisor.

The first check in CalculateSitCode is the odd one, because it asks about the cell itself and not a neighbour. When it fails, the method returns 255 immediately, and the damage method gives 0 for that code without looking at the list. Whatever the list holds at that point has no influence, so the occupied cell keeps its present treatment.

I create the list in the single-argument UpdateCell, once per cell, and pass it on to the overload that picks the sprite. A shared buffer on the object would save an allocation, but it would have to be cleared at the right moment, and a missed clear would mix the damage of neighbouring walls, which is the very kind of error I am trying to remove. All the methods involved are private, so the changed signatures concern nobody outside the class.

A test should use a part whose physical area includes a cell that its normal area does not, damage it to a quarter of its health, and check that the adjoining wall uses the sprite for 0.75 damage and that refreshing does not throw. A second case should place an undamaged part whose normal area covers that cell and expect the same 0.75. A third, with ordinary parts whose areas coincide, should pin the 0.375 average for two neighbours, so that the usual appearance is guarded as well.

@@ -77,12 +77,13 @@
 		}
 
 		private void UpdateCell(IntVector2D cell) {
-			byte sitCode = CalculateSitCode(cell);
-			UpdateCell(cell, sitCode);
-		}
-
-		private void UpdateCell(IntVector2D cell, byte sitCode) {
-			float dmgFraction = CalculateDamageFraction(cell, sitCode);
+			var adjoiningParts = new List<Part>();
+			byte sitCode = CalculateSitCode(cell, adjoiningParts);
+			UpdateCell(cell, sitCode, adjoiningParts);
+		}
+
+		private void UpdateCell(IntVector2D cell, byte sitCode, List<Part> adjoiningParts) {
+			float dmgFraction = CalculateDamageFraction(sitCode, adjoiningParts);
 			var newSprite = Rules.GetUnambiguousSprite(sitCode).GetAtlasSpriteForDamage(dmgFraction);
 
 			ManagedShipQuad quad;
@@ -115,42 +116,42 @@
 			}
 		}
 
-		private byte CalculateSitCode(IntVector2D cell) {
-			if(!CanBlendWith(cell, cell, AdjacencyFlags.All)) {
+		private byte CalculateSitCode(IntVector2D cell, List<Part> adjoiningParts) {
+			if(!CanBlendWith(cell, cell, AdjacencyFlags.All, adjoiningParts)) {
 				// 255 is considered no lookup.
 				return 255;
 			}
 
 			byte code = 0;
 
-			if(CanBlendWith(cell + new IntVector2D(-1, -1), cell, AdjacencyFlags.BottomRight)) {
+			if(CanBlendWith(cell + new IntVector2D(-1, -1), cell, AdjacencyFlags.BottomRight, adjoiningParts)) {
 				code |= 128;
 			}
-			if(CanBlendWith(cell + new IntVector2D(0, -1), cell, AdjacencyFlags.Bottom)) {
+			if(CanBlendWith(cell + new IntVector2D(0, -1), cell, AdjacencyFlags.Bottom, adjoiningParts)) {
 				code |= 64;
 			}
-			if(CanBlendWith(cell + new IntVector2D(1, -1), cell, AdjacencyFlags.BottomLeft)) {
+			if(CanBlendWith(cell + new IntVector2D(1, -1), cell, AdjacencyFlags.BottomLeft, adjoiningParts)) {
 				code |= 32;
 			}
-			if(CanBlendWith(cell + new IntVector2D(1, 0), cell, AdjacencyFlags.Left)) {
+			if(CanBlendWith(cell + new IntVector2D(1, 0), cell, AdjacencyFlags.Left, adjoiningParts)) {
 				code |= 16;
 			}
-			if(CanBlendWith(cell + new IntVector2D(1, 1), cell, AdjacencyFlags.TopLeft)) {
+			if(CanBlendWith(cell + new IntVector2D(1, 1), cell, AdjacencyFlags.TopLeft, adjoiningParts)) {
 				code |= 8;
 			}
-			if(CanBlendWith(cell + new IntVector2D(0, 1), cell, AdjacencyFlags.Top)) {
+			if(CanBlendWith(cell + new IntVector2D(0, 1), cell, AdjacencyFlags.Top, adjoiningParts)) {
 				code |= 4;
 			}
-			if(CanBlendWith(cell + new IntVector2D(-1, 1), cell, AdjacencyFlags.TopRight)) {
+			if(CanBlendWith(cell + new IntVector2D(-1, 1), cell, AdjacencyFlags.TopRight, adjoiningParts)) {
 				code |= 2;
 			}
-			if(CanBlendWith(cell + new IntVector2D(-1, 0), cell, AdjacencyFlags.Right)) {
+			if(CanBlendWith(cell + new IntVector2D(-1, 0), cell, AdjacencyFlags.Right, adjoiningParts)) {
 				code |= 1;
 			}
 			return code;
 		}
 
-		private bool CanBlendWith(IntVector2D cell, IntVector2D sourceCell, AdjacencyFlags adjacency) {
+		private bool CanBlendWith(IntVector2D cell, IntVector2D sourceCell, AdjacencyFlags adjacency, List<Part> adjoiningParts) {
 			Part part = Ship.Parts[cell, PartRectType.Physical];
 
 			if(
@@ -167,57 +168,31 @@
 
 			// Check the neighboring cells that "match" the desired adjacency to see if
 			// one of them matches this adjacency:
-			return part.GetAdjacentCells(PartRectType.Physical, adjacency & rotatedFlags)
+			bool canBlend = part.GetAdjacentCells(PartRectType.Physical, adjacency & rotatedFlags)
 				.All(c => c != sourceCell);
-		}
-
-		private float CalculateDamageFraction(IntVector2D cell, byte sitCode) {
+
+			// The wall at the source cell is drawn against this part, so it shows this part's damage:
+			if(!canBlend) adjoiningParts.Add(part);
+
+			return canBlend;
+		}
+
+		private float CalculateDamageFraction(byte sitCode, List<Part> adjoiningParts) {
 			// Wall fragments that are now unambiguous don't need damage visualization as
 			// they're "grown over" by neighbor objects, and should be destroyed along with
 			// whatever is causing them to be unambiguous.
 			if(sitCode == 255) return 0;
 
-			int neighborCount = 0;
+			// Any other code has at least one unset bit, and so at least one adjoining part.
 			float healthFraction = 0;
-
-			if((sitCode & 128) == 0) {
-				healthFraction += GetNormalizedHealth(cell + new IntVector2D(-1, -1));
-				++neighborCount;
-			}
-			if((sitCode & 64) == 0) {
-				healthFraction += GetNormalizedHealth(cell + new IntVector2D(0, -1));
-				++neighborCount;
-			}
-			if((sitCode & 32) == 0) {
-				healthFraction += GetNormalizedHealth(cell + new IntVector2D(1, -1));
-				++neighborCount;
-			}
-			if((sitCode & 16) == 0) {
-				healthFraction += GetNormalizedHealth(cell + new IntVector2D(1, 0));
-				++neighborCount;
-			}
-			if((sitCode & 8) == 0) {
-				healthFraction += GetNormalizedHealth(cell + new IntVector2D(1, 1));
-				++neighborCount;
-			}
-			if((sitCode & 4) == 0) {
-				healthFraction += GetNormalizedHealth(cell + new IntVector2D(0, 1));
-				++neighborCount;
-			}
-			if((sitCode & 2) == 0) {
-				healthFraction += GetNormalizedHealth(cell + new IntVector2D(-1, 1));
-				++neighborCount;
-			}
-			if((sitCode & 1) == 0) {
-				healthFraction += GetNormalizedHealth(cell + new IntVector2D(-1, 0));
-				++neighborCount;
-			}
-
-			return 1.0f - (healthFraction / neighborCount);
-		}
-
-		private float GetNormalizedHealth(IntVector2D cell) {
-			var part = Ship.Parts[cell, PartRectType.Normal];
+			foreach(var part in adjoiningParts) {
+				healthFraction += GetNormalizedHealth(part);
+			}
+
+			return 1.0f - (healthFraction / adjoiningParts.Count);
+		}
+
+		private float GetNormalizedHealth(Part part) {
 			return ((float)part.Health) / ((float)part.Rules.MaxHealth);
 		}
 
